Once the flow options panel has been opened, the options dialog cannot get rid of edits the user no longer wants. The same panel comes back on every read of OptionForm, still holding those edits and a copy of flow options that may be out of date.

Add a DiscardOptionForm method to ArFlowOptionsHelper that drops the panel, so that the next read starts from the instrument's current options. It should return whether there was a panel to drop. The dialog also needs IsOptionFormCreated, which must not create a panel, and an OptionFormDiscarded event. Nothing changes for callers that use none of these.

The OptionForm getter builds an ArFlowOptions from Instrument when Form is null, stores it in Form and returns Form.MasterForm. Every later read finds Form set and returns the same panel. The header comment states the consequence: the cloned flow options and any pending edits persist across later reads. That suits a dialog where the user moves between entries and comes back, because half-finished work is not lost.

The gap is that nothing in this getter or its comments offers a way back. Pending edits reach the instrument only when SaveDataChanges finds no errors, some changes and an instrument that is neither running nor busy. If the user decides against the edits, the only remedies are to retype the old values or to build a whole new helper. The clone is also taken once, so if the instrument's flow options change afterwards, the panel keeps showing the earlier ones.

Take a flow value that is 5 on the instrument. The user opens the panel, types 8 and then changes their mind. Today a second read of OptionForm returns the same panel, still showing 8. If the instrument's value has meanwhile become 6, the panel still knows nothing of it. With the new method, DiscardOptionForm returns true, and the next read constructs a new ArFlowOptions from Instrument, which starts from 6 with no pending edit.

I could make OptionForm build a new panel on every read instead, but that would throw away edits whenever the dialog merely asks for the panel again, which is exactly what the present comment guards against. Discarding has to be an explicit request. I also prefer dropping the panel to resetting its fields one by one, because the constructor already knows how to load a clean state from the instrument, and a second loading path could drift away from it.

The method leaves Form at null and does not build the replacement itself. Null is the state the helper is in before the first read, so any other code that uses Form already has to cope with it, and the existing null check in OptionForm does the rebuilding. I should still check that the base class treats a null Form as nothing to save, although that is probably so, since the user can close the dialog without ever opening the flow entry.

The old panel holds window handles and child controls, so it needs disposing rather than just being forgotten. Disposing a Windows Forms control also removes it from its parent, so the dialog does not keep a dead panel on screen. MasterForm may be a panel that the dialog has taken out of the object stored in Form, in which case disposing one does not reach the other. I therefore dispose the panel, and then also the Form object if it implements IDisposable. Disposing a control twice is harmless if the two turn out to be linked.

After that, the place where the panel was shown is empty, and the dialog has to know it should ask again. That is the purpose of OptionFormDiscarded. The order matters: Form is cleared before anything is disposed, and the event is raised last, so a handler that reads OptionForm gets a new panel and never the one being torn down. I do not swap the new panel into the old parent here, because position and docking belong to the dialog, and the parent might even be the object that is about to be disposed.

The dialog also needs to know whether a discard makes sense, for example to enable a button. Testing OptionForm for that would create the panel as a side effect, so IsOptionFormCreated just compares Form with null. It says that a panel exists, not that it contains edits, and its comment has to say so. When no panel exists, DiscardOptionForm returns false and raises no event, since nothing has changed for the listener.

Existing use is unaffected. The options list constructs the helper with an instrument and adds it to its sub-forms; that constructor stays as it is, and a helper on which nobody calls DiscardOptionForm keeps its one panel as before. The list probably holds the helpers by their base type, so a dialog that wants the new members has to keep a reference of the concrete type. The event needs the System namespace imported, and the header comment must stop promising that edits always persist.

Tests should pin down a few things. Two reads of OptionForm without a discard return the same panel. IsOptionFormCreated is false on a new helper and stays false after being read. DiscardOptionForm on a new helper returns false without raising the event. After a read it returns true, raises the event once and leaves the old panel disposed, and a read from inside the handler yields a different panel.

@@ -2,9 +2,12 @@
  * Supplies the options dialog with the flow entry: its list text, a header label and image picked
  * by instrument type, and the flow editor panel. The ArFlowOptions panel is created on the first
  * OptionForm read and kept in Form, so its cloned flow options and any pending edits persist
- * across later reads. They reach the instrument only when that panel's SaveDataChanges finds no
+ * across later reads until DiscardOptionForm drops the panel; the next read then clones the
+ * instrument's current flow options again. Pending edits reach the instrument only when that
+ * panel's SaveDataChanges finds no
  * errors, some changes and an instrument that is neither running nor busy.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +22,15 @@
 
     class ArFlowOptionsHelper : ArOptionsHelperBase
     {
+        #region Events
+
+        /// <summary>
+        /// Raised after DiscardOptionForm has dropped the flow panel. A dialog that was showing
+        /// the panel should read OptionForm again to get a new one.
+        /// </summary>
+        public event EventHandler OptionFormDiscarded;
+
+        #endregion
         #region Constructor
 
         public ArFlowOptionsHelper(IInstrumentAr instrument)
@@ -33,6 +45,15 @@
         }
         #endregion
         #region Public Properties
+
+        /// <summary>
+        /// True while a flow panel exists, whether or not it holds pending edits. Unlike
+        /// OptionForm, reading this never creates the panel.
+        /// </summary>
+        public bool IsOptionFormCreated
+        {
+            get { return Form != null; }
+        }
 
         public override string ComboListString
         {
@@ -84,7 +105,8 @@
             get
             {
                 // Creating the panel once keeps a single clone of the flow options instead of
-                // rereading the instrument on each request.
+                // rereading the instrument on each request. Form is null again after
+                // DiscardOptionForm, so the next read starts from a new clone.
                 if (Form == null)
                 {
                     Form = new ArFlowOptions(Instrument);
@@ -94,6 +116,43 @@
         }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Drops the flow panel together with its pending edits, without touching the instrument.
+        /// </summary>
+        /// <returns>True if there was a panel to drop, otherwise false.</returns>
+        public bool DiscardOptionForm()
+        {
+            if (!IsOptionFormCreated)
+            {
+                return false;
+            }
+
+            Panel panel = Form.MasterForm;
+            IDisposable owner = Form as IDisposable;
+
+            // Clear Form first so that nobody can be handed the panel while it is disposed.
+            Form = null;
+
+            // Disposing the panel also removes it from the control that was showing it. The
+            // panel may no longer be a child of its owner, so the owner is disposed as well.
+            panel.Dispose();
+            if (owner != null)
+            {
+                owner.Dispose();
+            }
+
+            EventHandler handler = OptionFormDiscarded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        #endregion
 
     }
 
